A messenger assignment links one user id to one messenger id, and both ids start out as empty strings. Yet null can be put into either of them, through the constructor or the properties, and nothing objects. The broken link only shows up later, far from the code that caused it. Passing null for either id should fail at once with an ArgumentNullException. Its message should say which column is affected, what the other side of the link holds and which record it is. Empty strings must stay allowed for ids not yet known, and the column mapping must not change.

The record has one job, which is to tie a user id to a messenger id. Both backing fields are initialised to an empty string, so the class already has a way of saying that an id is not there yet. Nothing protects that convention, though. The constructor copies id_messenger and id_benutzer straight into the fields, and the setters of Id_Benutzer and Id_Messenger do the same with value. A null goes in silently and comes out of the getter as null.

The cost is in where the mistake surfaces. The first thing to trip over the null is probably either code that compares or formats the id, or the database when the row is written. By then the stack points at the reader or the storage layer, not at the code that built the link. If BenutzerDTO holds an array of these records, as it does, a late failure also leaves open which element of the array is the bad one.

So I want the rejection to happen at the point of assignment, and I want the message to be about the link and not just about a parameter. A bare ArgumentNullException naming "value" says little when the call comes from a loop over several assignments. What helps is the column that is missing, the id on the opposite side, and the record's own id if it has one. With those three I can find the offending link from the message alone.

Constructing a link with id_benutzer "u-17" and id_messenger null shows the difference. Today the object is created, Id_Benutzer returns "u-17" and Id_Messenger returns null. With the change the constructor throws an ArgumentNullException for id_messenger, whose text begins "Messenger link (id null): messenger_id must not be null while benutzer_id is 'u-17'." The id part reads null there because the constructor does not fill Id, which its own comment already states.

The second case is a record whose Id is "42" and whose Id_Messenger is "m-7", where someone assigns null to Id_Benutzer. Today the old user id is simply overwritten. Afterwards the setter throws before the assignment completes, so the previous user id survives, and the message names id '42', benutzer_id as the missing column and messenger_id as 'm-7'. If both constructor arguments are null, the user id is checked first and the message reports the messenger id as null as well, so one failure reveals both gaps.

I considered rejecting empty strings too, since a link with an empty end is no link. I decide against it. The fields start out empty, the parameterless constructor leaves them that way, and a link for a user who has not been stored yet may well be built with an empty user id and completed later. Refusing that would break callers who use the class as it is meant to be used. The message therefore tells the caller to use an empty string for an id that is not known yet, which gives a way out and not only a refusal.

The audit dates tempt me as well, because a change date before the creation date looks wrong. But aenderungAm comes ahead of anlageAm in the parameter list, and a caller that passes DateTime.Now for both evaluates the change date first. It can then be a tick earlier than the creation date, and a strict check would fail now and then for perfectly good input. I leave the dates alone; the ids are where the class has a clear rule that is not being kept.

One private helper, RequireLinkId, serves both the constructor and the setters, so the wording cannot drift between them. It returns the value it was given, which lets each assignment stay a single statement. The constructor keeps writing to the fields directly for the ids instead of switching to the virtual properties, because going through the properties would start calling subclass overrides of the id setters during construction, as already happens for the audit values. A subclass that overrides a setter and calls the base one gets the check; one that keeps its own storage does not, and that is its own responsibility.

The messages quote column names, and those names already stand in the DTOPropertyInfo attributes. Writing them a second time as literals invites a message that names a column the mapping no longer uses. I put the two names into constants and use these in both the attributes and the checks. The constant values are the same strings, benutzer_id and messenger_id, so the mapping receives what it receives today.

The one thing that still has to be checked is loading. The mapper probably fills records through these property setters, so a stored row with NULL in one of the two columns would now fail on load instead of yielding a half link. If the table forbids NULL there, nothing changes. If it does not, such rows need cleaning, and the new message would at least point to them. Whether the record's id appears in it then depends on whether the mapper sets Id before the other columns.

Tests should pin down the constructor with each id null in turn and with both null, checking ParamName and that the message contains the column and the opposite id. For the setters I want to see that null throws, that the earlier value is still returned afterwards, and that a set Id turns up in the text. Just as important are the cases that must not throw: ordinary ids come back unchanged, and empty strings are accepted by the constructor and by both properties. The comments on the class and the constructor should state the rule too, since callers will now notice it.

@@ -2,6 +2,8 @@
  * Serializable record linking one user id to one messenger id, mapped by DTOInfo and
  * DTOPropertyInfo attributes to a table and its columns, with creation and change audit values and
  * an is_default flag. All properties are virtual, so subclasses can override them.
+ * Neither end of the link accepts null: an empty string stands for an id that is not known yet,
+ * and null is rejected with a message that identifies the link.
  */
 using System;
 
@@ -14,6 +16,14 @@
 		private System.DateTime m_aenderungAm;
 		private System.DateTime m_anlageAm;
 
+		/// <summary>
+		/// Column names of the two ends of the link, shared by the mapping attributes and the error
+		/// messages so that both always name the same column.
+		/// </summary>
+		private const string BenutzerColumn = "benutzer_id";
+		private const string MessengerColumn = "messenger_id";
+
+		// Both ends of the link: empty while not known yet, never null (see RequireLinkId).
 		private string m_id_messenger = "";
 		private string m_id_benutzer = "";
 		/// <summary>
@@ -32,16 +42,20 @@
 		/// <summary>
 		/// Fills the audit values and both ids but neither Id nor IsDefault, so Id stays null and
 		/// IsDefault stays false; the parameterless constructor leaves both DateTime values at
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. Either id may be an empty string while it is not known yet.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// id_benutzer or id_messenger is null. If both are null, id_benutzer is the one reported
+		/// and the message shows the other as null, too.
+		/// </exception>
 		public MessengerBenutzerZuordnungDTO(System.DateTime aenderungAm, string aenderungVon, System.DateTime anlageAm, string anlageDurch, string id_benutzer, string id_messenger)
 		{
 			AenderungAm = aenderungAm;
 			AenderungVon = aenderungVon;
 			AnlageAm = anlageAm;
 			AnlageDurch = anlageDurch;
-			this.m_id_messenger = id_messenger;
-			this.m_id_benutzer = id_benutzer;
+			this.m_id_benutzer = RequireLinkId(id_benutzer, "id_benutzer", BenutzerColumn, MessengerColumn, id_messenger);
+			this.m_id_messenger = RequireLinkId(id_messenger, "id_messenger", MessengerColumn, BenutzerColumn, id_benutzer);
 		}
 
 		[DTOPropertyInfo("id", System.Data.DbType.String, true)]
@@ -58,19 +72,25 @@
 			set { m_isDefault = value; }
 		}
 
-		[DTOPropertyInfo("benutzer_id", System.Data.DbType.String)]
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is null; the previous user id is kept.
+		/// </exception>
+		[DTOPropertyInfo(BenutzerColumn, System.Data.DbType.String)]
 		public virtual string Id_Benutzer
 		{
 			get{ return m_id_benutzer;}
-			set{ m_id_benutzer = value;}
+			set{ m_id_benutzer = RequireLinkId(value, "value", BenutzerColumn, MessengerColumn, m_id_messenger);}
 		}
 
 
-		[DTOPropertyInfo("messenger_id", System.Data.DbType.String)]
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is null; the previous messenger id is kept.
+		/// </exception>
+		[DTOPropertyInfo(MessengerColumn, System.Data.DbType.String)]
 		public virtual string Id_Messenger
 		{
 			get{ return m_id_messenger;}
-			set{ m_id_messenger = value;}
+			set{ m_id_messenger = RequireLinkId(value, "value", MessengerColumn, BenutzerColumn, m_id_benutzer);}
 		}
 
 		[DTOPropertyInfo("anlage_durch", System.Data.DbType.String)]
@@ -100,5 +120,31 @@
 			get{ return m_aenderungAm;}
 			set{ m_aenderungAm = value;}
 		}
+
+		/// <summary>
+		/// Returns the given end of the link unchanged, empty strings included, and rejects null.
+		/// The message names the missing column, the id at the other end and the id of the record,
+		/// so that the link can be found among several of the same user.
+		/// </summary>
+		private string RequireLinkId(string linkId, string argument, string column, string otherColumn, string otherId)
+		{
+			if (linkId == null)
+			{
+				throw new ArgumentNullException(argument,
+					"Messenger link (id " + DescribeId(m_id) + "): "
+					+ column + " must not be null while "
+					+ otherColumn + " is " + DescribeId(otherId) + ". "
+					+ "Use an empty string for an id that is not known yet.");
+			}
+			return linkId;
+		}
+
+		/// <summary>
+		/// Quotes an id for a message, so that an empty id can be told apart from null.
+		/// </summary>
+		private static string DescribeId(string id)
+		{
+			return id == null ? "null" : "'" + id + "'";
+		}
 	}
 }
